The rule for when the OK button looks enabled in the name entry window is written out separately for the terms toggle and the privacy toggle, so the two can drift apart. It should be stated once, with every sprite shown today staying exactly the same.

UpdatePrivacy and UpdateTerms each switch their own pair of checkmarks, and then each works out the OK button's look from the same two flags. The condition, !m_isTerms || !m_isPrivacy, stands four times, twice per method, in negated form. If another consent were added, or the disabled art renamed, all the copies would have to change together, and missing one would make the button's look depend on which toggle was clicked last.

The two copies are not quite identical. When both flags are true, UpdatePrivacy picks btn_common_yes for the base sprite while UpdateTerms picks btn_common2. The disabled base and both label names agree. That difference may well be an accident, but settling on one name would change what the player sees, and this is meant to be a pure cleanup. So I pass the enabled base name in as an argument and keep everything else in one private method. Having one Update method call the other would not do, because it would also touch the other toggle's checkmarks and still leave the base name to be settled.

With m_isTerms true and m_isPrivacy false, both methods give btn_common2_disable and txt_ok_disable today, and they still do, since the combined flag is false. With both true, UpdatePrivacy gives btn_common_yes and UpdateTerms gives btn_common2, each with txt_ok, and the argument carries exactly those names through. Writing the condition positively as m_isTerms && m_isPrivacy is the plain negation of the old one, so all four combinations map as before.

The remark that the button stays clickable and that CheckInputName enforces the flags belongs with the shared rule, so it moves there. A test should pin the base and label names for all four flag combinations through each of the two methods, including the differing enabled base, so that any later unification of the art is a deliberate choice.

@@ -82,10 +82,19 @@
 		m_PrivacyCheckOffSprite.gameObject.SetActive(!m_isPrivacy);
 		m_PrivacyCheckOnSprite.gameObject.SetActive(m_isPrivacy);
 
-		// The button only looks enabled when both flags are true; the button itself stays
-		// clickable, and CheckInputName enforces the flags.
-		m_ButtonBaseSprite.spriteName = (!m_isTerms || !m_isPrivacy) ? "btn_common2_disable" : "btn_common_yes";
-		m_ButtonLabelSprite.spriteName = (!m_isTerms || !m_isPrivacy) ? "txt_ok_disable" : "txt_ok";
+		UpdateOkButton("btn_common_yes");
+	}
+
+	/// <summary>
+	/// The button only looks enabled when both flags are true; the button itself stays
+	/// clickable, and CheckInputName enforces the flags. The enabled base sprite is passed in
+	/// because the two toggles use different ones.
+	/// </summary>
+	private void UpdateOkButton(string enabledBaseSprite)
+	{
+		bool isAgreed = m_isTerms && m_isPrivacy;
+		m_ButtonBaseSprite.spriteName = isAgreed ? enabledBaseSprite : "btn_common2_disable";
+		m_ButtonLabelSprite.spriteName = isAgreed ? "txt_ok" : "txt_ok_disable";
 	}
 
 	/////////////////////////////////////////////////
@@ -215,8 +224,7 @@
 		m_CheckOffSprite.gameObject.SetActive(!m_isTerms);
 		m_CheckOnSprite.gameObject.SetActive(m_isTerms);
 
-		m_ButtonBaseSprite.spriteName = (!m_isTerms || !m_isPrivacy) ? "btn_common2_disable" : "btn_common2";
-		m_ButtonLabelSprite.spriteName = (!m_isTerms || !m_isPrivacy) ? "txt_ok_disable" : "txt_ok";
+		UpdateOkButton("btn_common2");
 	}
 
 	private void OnButton(GameObject buttonObj)
